While the user picks pattern features, every check of a construction candidate builds a complete toy just to look at its type, even when that construction is already the pattern's origin or one of its features and is bound to be refused. The step repeats, so such candidates pile up as the pattern fills. The pattern toy is also fetched twice in one check. Make the selectability check do only the work its answer needs. Which candidates are accepted or refused must stay exactly as it is, for plain toys and constructions alike.

The check that decides whether a candidate can be picked is IsSelectable. A check like this probably runs far more often than a pick is made, since the prompt has to know what is selectable while the pointer moves over the scene. I have not measured it, but the cost can be read from the code: a candidate that is a GeometryConstruction always goes through construction.Behavior.MakeToy() before anything else is asked about it.

The toy made there is thrown away. It feeds three type tests, PhysicalToy, IPointReducible and AngularDimensionToy, and nothing more. The two bucket tests that follow use the original candidate, not the built toy, so they do not depend on MakeToy at all. The present order therefore pays for a new object before asking a question that could already have settled the matter.

That matters most for this step because it is repetitive. Each accepted pick goes into the features bucket, and from then on the same construction is a candidate that must be refused. Right after a pick the pointer is probably still resting on it. The more features the pattern has, the more of the nearby constructions fall into this group, and each check on one of them builds a toy whose type cannot change the answer.

The second, smaller waste is the delegate. _patternToyFunc is invoked once for the origin bucket and again for the features bucket within the same check. Callers pass short lambdas that return a toy held elsewhere, so a single invocation is cheap, but nothing between the two bucket tests gives a reason to resolve it again. One local, patternToy, serves both and also guarantees that both buckets belong to the same pattern.

The order I want depends on the kind of candidate. For a plain toy the type tests need no construction, so they stay first and turn away unsuitable geometry before the buckets are touched. For a construction the bucket tests come first and MakeToy comes last, only once the candidate is known to be unused. Both routes need the same three type tests, so those move into a small private static method, IsFeatureGeometry, which takes the resulting toy as an object because it does nothing but test types. The remark about angular dimensions moves with them.

I considered remembering the verdict per construction or per behavior type, which would also spare repeated builds for unused constructions. That rests on the assumption that a behavior always yields the same type of toy, and the code here does not establish that. It would also need a rule for when a remembered answer goes stale. Reordering needs neither. Folding both buckets into one call of IsCounterpartOrCandidateAlreadyInBuckets is also tempting, but it requires the two bucket getters to share a type, which would have to be checked, and the gain is doubtful. I keep the two calls, origin first, as today.

Take a construction that would produce a suitable point-reducible toy and is already in the features bucket. Today one check calls MakeToy once, passes the three type tests, invokes the delegate twice and returns false at the features test. With the new order it invokes the delegate once, returns false at the same features test and never calls MakeToy. If the same construction is in neither bucket, the answer is true both ways and MakeToy runs once both ways; only the second delegate call disappears.

There is a cost on the other side. A construction whose toy turns out to be an AngularDimensionToy is refused today straight after MakeToy, without looking at the buckets. Now it goes through one delegate call and two bucket tests first, then MakeToy, and is still refused. I accept that: the bucket tests are probably lighter than building a toy, and every suitable construction already pays for them. It does mean the delegate must yield a toy for such candidates too, but any suitable candidate needs that already. Since every condition must hold for a true result, the order cannot alter the answer as long as the tests have no side effects, which I take to be the case for MakeToy and should confirm.

A candidate whose toy is null is refused today because null fails the PhysicalToy test, and it still is: it is not a construction, so it meets IsFeatureGeometry first and fails there. The cross-section subclass calls base.IsSelectable and keeps getting the same answers, because the signature and the results do not move. The header comment says the pattern toy is reached through the delegate on each use, which would no longer describe the check, so it has to be brought into line and should mention the new order.

Tests should pin down the answers first: a suitable plain toy and a suitable construction are accepted, each is refused once it sits in the origin or the features bucket, and an angular dimension is refused both directly and as a construction's result. Then the saving itself: with a behavior that counts its MakeToy calls, a construction already in either bucket should leave the count at zero and an unused one should raise it to one. A counting delegate should show a single call per check for any candidate that reaches the buckets, and none for a plain toy of the wrong type.

@@ -1,8 +1,10 @@
 /*
  * Prompt step that repeatedly collects the features of a circular pattern dimension, copying each
  * accepted pick into the pattern's features bucket. A construction candidate is judged by the toy
- * its behavior produces, so it counts as the geometry it would create. The pattern toy is reached
- * through a delegate on each use. Both the origin and features buckets are checked, so a pick
+ * its behavior produces, so it counts as the geometry it would create. That toy is built only for
+ * the type test, so it is made last, once the candidate is known to be unused. The pattern toy is
+ * reached through a delegate, resolved once per selectability check and once per accepted pick.
+ * Both the origin and features buckets are checked, so a pick
  * already used in either is refused. The cross-section subclass reuses this logic and adds a
  * location filter.
  */
@@ -56,29 +58,35 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Runs for every candidate offered to the prompt, so the tests are ordered by cost: type
+        /// tests on plain toys first, then the buckets, and only then the toy that a construction
+        /// has to build before its type can be tested.
+        /// </summary>
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
             var toy = toyVmCandidate.GetToy();
 
-            // MakeToy builds a toy from the behavior only to test its type; the bucket checks
-            // below still use the original candidate.
-            var resultingToy = toy is GeometryConstruction construction ? construction.Behavior.MakeToy() : toy;
+            var construction = toy as GeometryConstruction;
 
-            if (!(resultingToy is PhysicalToy)) return false;
+            // A plain toy is its own result, so its type can be tested without building anything.
+            if (construction == null && !IsFeatureGeometry(toy)) return false;
 
-            if (!(resultingToy is IPointReducible)) return false;
-
-            // Angular dimensions are excluded even though they pass the physical and
-            // point-reducible tests.
-            if ((resultingToy is AngularDimensionToy)) return false;
+            // Both bucket checks below look at the same pattern, so it is resolved only once.
+            var patternToy = _patternToyFunc.Invoke();
 
             // A pick already serving as the pattern origin cannot also be a feature, and a feature
             // cannot be added twice.
-            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_patternToyFunc.Invoke().GetOriginBucket().Yield(), toy)) return false;
+            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(patternToy.GetOriginBucket().Yield(), toy)) return false;
 
-            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_patternToyFunc.Invoke().GetFeaturesBucket().Yield(), toy)) return false;
+            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(patternToy.GetFeaturesBucket().Yield(), toy)) return false;
 
-            return true;
+            // Plain toys have passed the type tests already.
+            if (construction == null) return true;
+
+            // MakeToy builds a toy from the behavior only to test its type, so it is left until
+            // nothing cheaper can refuse the construction.
+            return IsFeatureGeometry(construction.Behavior.MakeToy());
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
@@ -93,5 +101,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a toy is of a type that can serve as a pattern feature. For a construction
+        /// this must be given the toy its behavior produces, not the construction itself.
+        /// </summary>
+        private static bool IsFeatureGeometry(object resultingToy)
+        {
+            if (!(resultingToy is PhysicalToy)) return false;
+
+            if (!(resultingToy is IPointReducible)) return false;
+
+            // Angular dimensions are excluded even though they pass the physical and
+            // point-reducible tests.
+            return !(resultingToy is AngularDimensionToy);
+        }
     }
 }
